The numbered series in this palette (Whitefish, Bonito, Mackerel and Blackfish) offer only a few fixed shades. Code that needs a tone between two of them, such as a Whitefish halfway between 40 and 50, has to settle for a neighbour or mix its own color by hand, and hand-mixed values drift away from the palette. Let callers ask each of these four series for any shade on its existing numeric scale. A numbered shade must give the color it has today, and a request beyond either end must give the nearest end shade. All existing colors stay as they are.

The numeric suffix on these colors works as a scale. The header comment says that within the Whitefish, Bonito and Blackfish series a larger suffix gives smaller channel values and so a darker shade. The two Mackerel shades behave the same way, since Mackerel20 is lighter than Mackerel40 in every channel. The scale exists only in the property names, however, so code can read the fixed points on it but cannot ask for anything between them.

Take a caller that wants a Whitefish at 45. Today it can read Whitefish40, which is (0.6, 0.5764706, 0.5764706), or Whitefish50, which is (0.52, 0.5019608, 0.5019608). For the tone between them it has to call Color.Lerp itself and work out the fraction, or type three new literals. With the new method, WhitefishAt(45f) returns the midpoint, about (0.56, 0.539, 0.539). In the same way, MackerelAt(30f) gives about (0.676, 0.720, 0.725), halfway between the two Mackerel shades.

Adding more fixed properties, such as a Whitefish45, would fill one gap at a time and put more hand-typed literals into the palette. It would also not help a caller whose shade is computed, for example one that steps through tones for nested panels. A method per series that takes the shade as a float covers both cases. The methods are called WhitefishAt, BonitoAt, MackerelAt and BlackfishAt because a C# class cannot have a property and a method with the same name, and the plain names have to keep working as properties.

A straight blend from the lightest to the darkest shade of a series would be shorter, but it would disagree with the named shades in between. The steps are uneven: red drops by about 0.035 from Whitefish35 to Whitefish40, which is five units on the scale, and by 0.08 over the ten units to Whitefish50. Each method therefore picks the pair of named shades on either side of the request and blends only within that pair. The result passes through every named shade of the series.

I read the colors from the existing properties instead of copying their numbers into a table. If someone retunes Bonito25 later, the blended shades around it follow without a second place to update. A switch expression keeps the boundaries next to the colors they belong to, and only the selected arm is evaluated, so a call builds just the two colors it needs plus the result. No array has to be allocated or kept as static state.

The comparisons are strict on purpose. At exactly 40, WhitefishAt skips the arm for values below 40 and uses the last one, where 40 is the start of the pair. The blend factor is then 0, and the result is Whitefish40 itself. With a less-than-or-equal comparison the factor would be 1 in the previous pair, and the color would be rebuilt by adding a difference to the lighter shade, which can leave a small rounding error. Only the darkest shade of each series is reached with a factor of 1, and any deviation there is at most float rounding.

Requests outside the range need no extra branch. Mathf.InverseLerp clamps its result to the range from 0 to 1, so WhitefishAt(5f) gives Whitefish15 and WhitefishAt(60f) gives Whitefish50. I prefer this to an exception, because a color that is slightly off the scale is harmless in a UI, while an exception during drawing is not. Extrapolating would be worse, since it could push channels below 0 or above 1. Alpha stays at 1, because both ends of every pair have an alpha of 1.

Not every name with a number should get such a method. The Eel suffixes do not run from light to dark, so a blend between them would produce colors that belong to no series. The header comment now says this, so that the gap reads as a decision. The unnumbered Blackfish also needs a remark: it is slightly lighter than Blackfish15 and has no place on the scale, so BlackfishAt never returns it. The comment on that method says so.

The blending itself lives in one private helper, Blend, which takes the requested shade and the two numbered ends. The four public methods then contain only their steps, and a change to the way colors are mixed has one home. No existing property changes, so code that reads the palette today, including LightMode as the header describes it, keeps getting the same values.

A test should check each series at every numbered shade against the matching property, because a mistyped boundary or a swapped pair would show there first. It should also check one value between two shades, such as 45 for Whitefish, and one value beyond each end. For Blackfish, which has the most steps, it is worth checking that red never rises as the shade goes from 15 to 80.

@@ -2,6 +2,9 @@
  * Holds a palette of named Unity Color values, and each property builds a new Color on every read
  * with alpha left at 1 by the three-argument constructor. Within the Whitefish, Bonito and
  * Blackfish series, a larger numeric suffix gives smaller channel values and so a darker shade.
+ * These three series and Mackerel each have an At method as well. It takes any shade on the scale
+ * of the suffixes, blends the two named shades around it, and returns the end shade for a value
+ * outside the scale. The Eel suffixes do not run from light to dark, so Eel has no such method.
  * LightMode converts several of these colors with Hex() and uses them as replacements for
  * dark-mode text colors.
  */
@@ -26,6 +29,18 @@
 
 	public static Color Whitefish50 => new Color(0.52f, 0.5019608f, 0.5019608f);
 
+	/// <summary>
+	/// Whitefish at any shade from 15 (lightest) to 50 (darkest). A named shade gives the color of
+	/// its property, and values in between are blended.
+	/// </summary>
+	public static Color WhitefishAt(float shade) => shade switch
+	{
+		< 25f => Blend(shade, 15f, Whitefish15, 25f, Whitefish25),
+		< 35f => Blend(shade, 25f, Whitefish25, 35f, Whitefish35),
+		< 40f => Blend(shade, 35f, Whitefish35, 40f, Whitefish40),
+		_ => Blend(shade, 40f, Whitefish40, 50f, Whitefish50),
+	};
+
 	public static Color Bonito15 => new Color(0.8862745f, 0.7764706f, 0.7411765f);
 
 	/// <summary>
@@ -40,11 +55,28 @@
 
 	public static Color Bonito50 => new Color(0.5843137f, 0.43529412f, 0.3882353f);
 
+	/// <summary>
+	/// Bonito at any shade from 10 (lightest) to 50 (darkest), blended like
+	/// <see cref="WhitefishAt"/>.
+	/// </summary>
+	public static Color BonitoAt(float shade) => shade switch
+	{
+		< 15f => Blend(shade, 10f, Bonito10, 15f, Bonito15),
+		< 25f => Blend(shade, 15f, Bonito15, 25f, Bonito25),
+		_ => Blend(shade, 25f, Bonito25, 50f, Bonito50),
+	};
+
 	public static Color Mackerel => new Color(0.59607846f, 0.6588235f, 0.6627451f);
 
 	public static Color Mackerel20 => new Color(0.75686276f, 0.78039217f, 0.7882353f);
 
 	public static Color Mackerel40 => new Color(0.59607846f, 0.6588235f, 0.6627451f);
+
+	/// <summary>
+	/// Mackerel at any shade from 20 (lightest) to 40 (darkest), blended like
+	/// <see cref="WhitefishAt"/>.
+	/// </summary>
+	public static Color MackerelAt(float shade) => Blend(shade, 20f, Mackerel20, 40f, Mackerel40);
 
 	public static Color Anchovy => new Color(0.30980393f, 0.3529412f, 0.35686275f);
 
@@ -95,4 +127,27 @@
 	public static Color Blackfish20 => new Color(0.16415687f, 0.1926471f, 0.20392157f);
 
 	public static Color Blackfish15 => new Color(0.16862746f, 0.19803923f, 0.21019608f);
+
+	/// <summary>
+	/// Blackfish at any shade from 15 (lightest) to 80 (darkest), blended like
+	/// <see cref="WhitefishAt"/>. The unnumbered Blackfish is slightly lighter than Blackfish15 and
+	/// is not part of this scale.
+	/// </summary>
+	public static Color BlackfishAt(float shade) => shade switch
+	{
+		< 20f => Blend(shade, 15f, Blackfish15, 20f, Blackfish20),
+		< 40f => Blend(shade, 20f, Blackfish20, 40f, Blackfish40),
+		< 60f => Blend(shade, 40f, Blackfish40, 60f, Blackfish60),
+		< 70f => Blend(shade, 60f, Blackfish60, 70f, Blackfish70),
+		_ => Blend(shade, 70f, Blackfish70, 80f, Blackfish80),
+	};
+
+	/// <summary>
+	/// Mixes two neighboring shades of a series. InverseLerp clamps, so a shade outside the two
+	/// steps gives the nearer end color.
+	/// </summary>
+	private static Color Blend(float shade, float lightStep, Color light, float darkStep, Color dark)
+	{
+		return Color.Lerp(light, dark, Mathf.InverseLerp(lightStep, darkStep, shade));
+	}
 }
